The payout color map only knows one hard-wired palette: white as the fallback, six simple element colors and the bush blocker, all fixed in the constructor. Anything else, such as a colour-blind friendly theme, a different fallback color or a board with additional element kinds, needs an edit to the class itself. Callers should be able to start from an empty map with a fallback color of their choosing and register their own descriptor colors. The default map must behave exactly as it does today. A rejected duplicate registration must not leave a stray color in the palette.

Today the only way to get an `ElementPayoutColorMap` is the parameterless constructor. It calls `EnsureColor(DEFAULT_COLOR)` so that white lands at index 0, then makes seven `SetColor` calls for the simple element colors and for `ElementType.BLOCKER_BUSH` keyed with `ElementColor.NONE`. `SetColor` is private, so nothing outside the class can add a mapping. `DEFAULT_COLOR` is a private static, so the fallback cannot be changed either. The palette that `VisitEachColor` hands out is therefore always the same eight entries. Any theming or extension of the payout display has to happen inside this class.

I want the built-in palette to become one instance of a general mechanism rather than the only one. The smallest shape that does this is a second public constructor that takes the fallback color and registers nothing else, plus a public registration method. The parameterless constructor chains to the new one with `this(DEFAULT_COLOR)` and then makes its seven `SetColor` calls unchanged. Both paths then agree on one rule: the fallback is ensured first and always sits at index 0. Existing callers see the same indices as before. RED through ORANGE get 1 to 6, the bush gets 7, and an unmapped descriptor gets `(0, Color.white)`.

I considered an alternative: a constructor that takes a whole table of descriptor-to-color pairs. It fits a one-shot theme, but it forces callers to build `ElementDescriptor` instances with a magic third argument. It also duplicates the ordering rules. A registration method that takes `ElementType` and an optional `ElementColor` mirrors the signature `SetColor` already has and keeps the third descriptor field at 0, the same as the built-in entries. So the public method simply forwards to `SetColor`. `SetColor` now returns the palette index so the caller learns where its color landed, which it needs in order to line up with `VisitEachColor`.

Duplicates need care once registration is public. `SetColor` currently calls `EnsureColor` first and only then `Dictionary.Add`. When a pair is registered twice with a color not yet in the palette, the color is appended and then `Add` throws. The palette is left holding an entry no descriptor points to, and `VisitEachColor` would still report it. With only the fixed constructor calls this never happened. With public registration it becomes reachable. I move the duplicate check in front of `EnsureColor` using `ContainsKey`, and throw an `ArgumentException` that names the type and color. The throw-on-duplicate contract stays, and a failed call leaves the palette untouched. I keep throwing rather than silently replacing. Replacing would strand the old color in the palette for the same reason, and the existing comment already promises that each pair is set only once.

`GetColor` has a related fragility. It seeds `colorIndex` with `defaultColorIndex`, but `TryGetValue` overwrites its out argument with 0 on a miss. The fallback only works because the fallback color happens to be at index 0. Both constructors keep that true, but once the class is meant to be configured from outside I would rather the fallback be explicit. I will test the return value of `TryGetValue` and assign `defaultColorIndex` on a miss. For the default map the result is identical. A `BOOSTER` descriptor with `RED` and the square booster value misses, `TryGetValue` returns false, and `colorIndex` becomes `defaultColorIndex`, which is 0, so the result is `(0, Color.white)` just as before. I also fix the comment that explains the old coincidence.

Some concrete examples. Take a map built with the new constructor and `Color.black`. Registering black for `SIMPLE`/`RED` returns 0, because `EnsureColor` finds black already at index 0. A later `GetColor` for red then yields `(0, black)`, indistinguishable from the fallback, which is what the caller asked for. Registering a new cyan for `SIMPLE`/`BLUE` returns 1. Registering blue a second time with magenta throws before magenta reaches the palette, so `VisitEachColor` still visits exactly black and cyan. Under the present lines the same duplicate, were it reachable, would leave magenta at index 2.

The edge cases I checked are these. Registering a color equal to the fallback is allowed and reuses index 0. Two descriptors sharing one color share one index, as today, since `EnsureColor` still does its exact linear search. A map built with the new constructor and never given a registration maps every descriptor to `(0, defaultColor)`, and `VisitEachColor` visits one entry. Chaining the parameterless constructor keeps `DEFAULT_COLOR` as the fallback, and the static initializer runs before any instance constructor, so the value is ready.

The file header needs rewording. It describes only the white-first constructor, and it should say that every constructor puts its fallback first and that the other one starts empty. The comment inside `SetColor` about `Dictionary.Add` throwing moves to describe the new early check. No caller-visible name changes: `VisitEachColor`, `GetColor` and the parameterless constructor keep their signatures. The only observable differences are the new public constructor and registration method.

The existing assertions should keep passing untouched. Those are that the simple colors come back at `i + 1` and that a booster falls back to `(0, Color.white)`. Tests I would add cover a custom fallback color and an unmapped descriptor returning index 0 with that color. They should check that registration returns the same index `VisitEachColor` reports for that color. They should check that a duplicate pair throws `ArgumentException` while the palette count stays the same afterwards. Finally, they should check that registering the fallback color itself yields index 0.

@@ -1,9 +1,11 @@
 /*
- * Maps element descriptors to indices in a palette where each color appears only once. The
- * constructor adds white first, so it gets index 0, and then registers six simple element colors
- * and the bush blocker. GetColor returns both the index and the color for a descriptor, falling
- * back to white. VisitEachColor walks the palette in index order, so indices line up with
- * GetColor's results.
+ * Maps element descriptors to indices in a palette where each color appears only once. Every
+ * constructor adds its fallback color first, so it gets index 0. The parameterless constructor
+ * uses white and then registers six simple element colors and the bush blocker; the constructor
+ * that takes a fallback color starts with no mappings, so callers can register their own palette
+ * with RegisterColor. GetColor returns both the index and the color for a descriptor, falling
+ * back to the fallback color. VisitEachColor walks the palette in index order, so indices line
+ * up with GetColor's results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,8 @@
     private Dictionary<ElementDescriptor, int> elementDescriptorColorMap = new Dictionary<ElementDescriptor, int>(new ElementDescriptorComparer());
     private List<Color> colorList = new List<Color>();
 
-    public ElementPayoutColorMap()
+    public ElementPayoutColorMap() : this(DEFAULT_COLOR)
     {
-        defaultColorIndex = EnsureColor(DEFAULT_COLOR);
         SetColor(new Color(1.0f, 0.32f, 0.41f), ElementType.SIMPLE, ElementColor.RED);
         SetColor(new Color(0.28f, 0.76f, 0.98f), ElementType.SIMPLE, ElementColor.BLUE);
         SetColor(new Color(0.40f, 0.98f, 0.42f), ElementType.SIMPLE, ElementColor.GREEN);
@@ -29,6 +30,15 @@
         SetColor(new Color(1.0f, 0.70f, 0.20f), ElementType.SIMPLE, ElementColor.ORANGE);
         // The bush blocker is keyed with ElementColor.NONE, the default of SetColor.
         SetColor(new Color(0.0f,0.90f,0.10f), ElementType.BLOCKER_BUSH);
+    }
+
+    /// <summary>
+    /// Creates a map whose palette holds only the given fallback color, at index 0. Descriptors
+    /// are added with RegisterColor; any descriptor left unregistered resolves to the fallback.
+    /// </summary>
+    public ElementPayoutColorMap(Color defaultColor)
+    {
+        defaultColorIndex = EnsureColor(defaultColor);
     }
 
     public void VisitEachColor(Action<int, Color> action)
@@ -68,20 +78,39 @@
         return colorIndex;
     }
 
-    private void SetColor(Color color, ElementType elementType, ElementColor elementColor = ElementColor.NONE)
+    /// <summary>
+    /// Maps a type and color pair to the given color and returns its palette index. A color that
+    /// is already in the palette reuses its index. Registering the same pair twice throws an
+    /// ArgumentException.
+    /// </summary>
+    public int RegisterColor(Color color, ElementType elementType, ElementColor elementColor = ElementColor.NONE)
     {
+        return SetColor(color, elementType, elementColor);
+    }
+
+    private int SetColor(Color color, ElementType elementType, ElementColor elementColor = ElementColor.NONE)
+    {
+        var elementDescriptor = new ElementDescriptor(elementType, elementColor, 0);
+        // Each type and color pair can be set only once. The check comes before EnsureColor so
+        // that a rejected registration leaves no unused color in the palette.
+        if (elementDescriptorColorMap.ContainsKey(elementDescriptor))
+        {
+            throw new ArgumentException("A color is already registered for " + elementType + " / " + elementColor + ".");
+        }
         var colorIndex = EnsureColor(color);
-        // Dictionary.Add throws on a duplicate descriptor, so each type and color pair can be set
-        // only once.
-        elementDescriptorColorMap.Add(new ElementDescriptor(elementType, elementColor, 0), colorIndex);
+        elementDescriptorColorMap.Add(elementDescriptor, colorIndex);
+        return colorIndex;
     }
 
     public int GetColor(ElementDescriptor elementDescriptor, out Color color)
     {
-        int colorIndex = defaultColorIndex;
-        // On a miss TryGetValue writes 0 over colorIndex, which still yields white only because
-        // white was ensured first and sits at index 0.
-        elementDescriptorColorMap.TryGetValue(elementDescriptor, out colorIndex);
+        int colorIndex;
+        // TryGetValue writes 0 into colorIndex on a miss, so the fallback index is assigned
+        // explicitly rather than relying on where the fallback color sits in the palette.
+        if (!elementDescriptorColorMap.TryGetValue(elementDescriptor, out colorIndex))
+        {
+            colorIndex = defaultColorIndex;
+        }
         color = colorList[colorIndex];
         return colorIndex;
     }
